Setting the default printer fails silently: the WMI status that comes back is ignored, so when Windows refuses the change the user sees nothing and the default just stays as it was. Renaming checks the status, but on failure it throws a bare exception with no message and drops the code Windows returned, so the user learns only that something went wrong. Both operations should report a refused change the same way, as an error that carries the returned status code and the system's own description of it.

Two members talk to WMI's Win32_Printer class, and each builds the query by hand. Both double every backslash, escape embedded double quotes, wrap the name in a `select * from Win32_Printer where Name ="..."` query, get an `IManagementObject` from the management factory and call `InvokeMethod`. After that they part ways. `RenamePrinter` casts the result to `uint` and throws `new Exception()` when it is not zero. `SetDefaultPrinter` throws the result away, and its own comment says a failure shows up only as the default not changing.

The Win32_Printer methods return a uint that is a Win32 error code, with zero meaning success. So the information the user needs is already in hand. `RenamePrinter` drops it and keeps only "non-zero", and `SetDefaultPrinter` never looks at it. Take a rename that Windows rejects with status 5. Today the caller gets an `Exception` with the default message, which explains nothing. An unchecked `SetDefaultPrinter` that gets back 5 returns as if it had worked.

The cleanest fix is a single private static helper that takes the printer name, the WMI method name and the argument array. It does the escaping and the query, invokes the method, and turns any non-zero status into `System.ComponentModel.Win32Exception` built from that code. `Win32Exception(int)` fills in `NativeErrorCode` and looks up the localized system message, so I don't need a new resource string. The existing `PRINTUI_FAILED` text is about printui exit codes, which would be wrong here. With this, status 5 on either method becomes a `Win32Exception` whose `NativeErrorCode` is 5 and whose message is the system's text for that code. `Win32Exception` derives from `Exception`, so any handler that catches `Exception` today still catches it.

I also thought about leaving `RenamePrinter` as it is and just copying its check into `SetDefaultPrinter`. That would still lose the code in both places, and it would leave the escaping duplicated, with a comment in one member that points at the other. Moving everything into one helper keeps the escaping rules and the status check identical for both calls, and it takes away the "same escaping as" comment and the "return value is not checked" comment. Both would be false after the change. The escaping comments move into the helper unchanged, including the note that backslashes have to be doubled before the quotes are escaped.

Using `Win32Exception` needs `using System.ComponentModel;` at the top. I checked the simple type names the file already uses, such as `Size`, `Factory`, `Path`, `File`, `Thread` and `Timeout`, and none of them collide with types in that namespace. The cast stays `(uint)result`, as `RenamePrinter` does today, so a null or oddly typed result fails the same way it does now instead of being hidden. The status is then passed to the exception as an `int`. Win32 error codes fit in that range, so the narrowing cast does not change the value.

The behaviour callers see changes in two ways. `RenamePrinter` still throws on a non-zero status, but the exception now has a useful message and carries the code. The presenter calls it inside `Try(...)`, which probably shows the message. That is now meaningful text instead of the default "exception of type System.Exception" wording. `SetDefaultPrinter` is new in that it can throw now. The presenter calls `PrinterControl.I.SetDefaultPrinter(name)` directly. Whether an enclosing handler is there still has to be checked; if not, it should be wrapped the way the rename is. A successful call returns zero and behaves exactly as before.

Edge cases are the same as today. A name with backslashes, such as a network queue `\\srv\q`, still becomes `\\\\srv\\q` inside the WQL literal. A name with a quote still has it escaped after the backslashes are doubled. An empty argument list for `SetDefaultPrinter` is passed through as before. I am not changing the query text, the method names or the arguments, so what WMI receives does not change.

A test should use a fake `IManagementObject` whose `InvokeMethod` returns a chosen boxed `uint`. With 0, both members should return normally. With a non-zero value such as 5, both should throw `Win32Exception` with `NativeErrorCode` equal to 5. It should also check that the query string the factory receives for a name like `a\b"c` is still `select * from Win32_Printer where Name ="a\\b\"c"`, so the escaping order is held in place.

@@ -11,6 +11,7 @@
     PrinterControl is supposed to execute those commands.
 */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -52,23 +53,8 @@
         /// <param name="newName">New printer Name</param>
         void IPrinterControl.RenamePrinter(string printerName, string newName)
         {
-            // WQL string literals treat backslash as an escape, so a network name like
-            // \\server\printer must have each backslash doubled before quoting.
-            printerName = printerName.Replace("\\", "\\\\");
-            // Escapes embedded double quotes so the name cannot end the quoted WQL literal early;
-            // the backslash step must run first or these added backslashes would be doubled too.
-            printerName = printerName.Replace("\"", "\\\"");
-            var queryPrinter = "select * from Win32_Printer where Name =\"" + printerName + "\"";
-
-            IManagementObject query = Helpers.Management.Factory.I.New_ManagementObject(queryPrinter);
-
-            // Invoking RenamePrinter remote method
-            var result = query.InvokeMethod("RenamePrinter", new object[] { newName });
-
-            // The WMI method returns a uint status where zero means success; any other code
-            // becomes an exception with no message, so callers only learn that the rename failed.
-            if ((uint)result != 0)
-                throw new Exception();
+            // Invoking RenamePrinter remote method; a non-zero status is raised as a Win32Exception.
+            InvokePrinterMethod(printerName, "RenamePrinter", new object[] { newName });
         }
 
         /// <summary>
@@ -206,17 +192,8 @@
         /// <param name="printerName"></param>
         void IPrinterControl.SetDefaultPrinter(string printerName)
         {
-            // Same WQL escaping as RenamePrinter: backslashes first, then quotes.
-            printerName = printerName.Replace("\\", "\\\\");
-            printerName = printerName.Replace("\"", "\\\"");
-            var queryPrinter = "select * from Win32_Printer where Name =\"" + printerName + "\"";
-
-            // The WMI return value is not checked, so a failed change shows up only as the default
-            // printer not changing.
-            IManagementObject query = Helpers.Management.Factory.I.New_ManagementObject(queryPrinter);
-
-            //invoke SetAsDefaultPrinter using WMI
-            query.InvokeMethod("SetDefaultPrinter", new object[] { });
+            //invoke SetAsDefaultPrinter using WMI; a non-zero status is raised as a Win32Exception.
+            InvokePrinterMethod(printerName, "SetDefaultPrinter", new object[] { });
         }
 
         /// <summary>
@@ -458,6 +435,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs a Win32_Printer WMI method on the named printer. The method returns a uint status
+        /// that is a Win32 error code where zero means success; any other code becomes a
+        /// Win32Exception carrying that code and the system's message for it.
+        /// </summary>
+        private static void InvokePrinterMethod(string printerName, string methodName, object[] args)
+        {
+            // WQL string literals treat backslash as an escape, so a network name like
+            // \\server\printer must have each backslash doubled before quoting.
+            printerName = printerName.Replace("\\", "\\\\");
+            // Escapes embedded double quotes so the name cannot end the quoted WQL literal early;
+            // the backslash step must run first or these added backslashes would be doubled too.
+            printerName = printerName.Replace("\"", "\\\"");
+            var queryPrinter = "select * from Win32_Printer where Name =\"" + printerName + "\"";
+
+            IManagementObject query = Helpers.Management.Factory.I.New_ManagementObject(queryPrinter);
+
+            var result = query.InvokeMethod(methodName, args);
+
+            uint status = (uint)result;
+            if (status != 0)
+                throw new Win32Exception((int)status);
+        }
+
         private void StartPropertiesProcess(string printerName)
         {
             var starter = Helpers.Process.Factory.I.New_ProcessStarter();
